The language and time zone settings accept changes they should refuse, and they never say whether a change took effect. Disable and Enable report success for ids that match no locale. Disable will also clear the enabled flag of the database language. The default time zone can be set to any string, and the display name then comes back empty. Callers need a truthful answer: whether the locale exists and ended in the requested state. The database language must never be disabled. A time zone that is not in the TimeZone table must be rejected, and a model that accepts a new zone should show it.

Disable and Enable each run a single UPDATE on tLocale through Dapper's Query, throw the result away and return true. An unknown id changes zero rows and still returns true, so a controller that shows a success message cannot tell a real change from no change at all. The comments already admit this. They say the result is true whether or not a row changed, and that Enable returns true unconditionally.

The database language is the tLocale row whose id matches the first intLangId in tblVersion. It gets special treatment in Get and Suggest. Get excludes it from the Languages list and Suggest excludes it from the candidates, so the UI never offers it for disabling. Disable does not check for it, though. Any request carrying that id sets its bLocaleEnabled to 0. Every other query treats that locale as always present, so a cleared flag is a state nothing else expects.

SetNewDefaultTimeZone has the same weakness. It copies its argument straight into DbProperty.DefaultTimeZone. The DefaultTimeZone getter on LanguagesAndDefaultTimeZoneModel looks the uid up in TimeZone and uses FirstOrDefault. A uid with no row gives a null display name, so the settings page shows an empty time zone. Nothing stops that bad uid from being stored. The method is also void, and its comment points out that the instance's own DefaultTimeZone keeps the old value. A view that renders the model after a successful change therefore shows the previous selection.

I want every write in these models to answer the question that matters to the caller: does the setting now hold the requested value? For locales I put the logic in one shared method on LanguagesAndDefaultTimeZoneModel. It takes the id and the wanted flag and returns a small enum with four values: Changed, Unchanged, NotFound and DatabaseLanguage. Enable and Disable keep their bool signatures. They return true for Changed or Unchanged and false otherwise, so existing callers still compile. A controller that wants to tell the user why a request failed can call the shared method and switch on the enum. One method serves both directions. Two near-copies of the same UPDATE already live in two different classes, and a shared method keeps them from drifting apart a third time.

The shared method works inside one ConnectionScope and passes scope.Transaction to every query, as the rest of the file does. It first reads the database language id with SELECT TOP 1 intLangId FROM tblVersion as an int?. That is the same subquery Get and Suggest use, so all of them agree on which locale counts. If the request is a disable and the id equals that value, it returns DatabaseLanguage without writing. The int? comparison is lifted, so an empty tblVersion gives null, and null never equals an id. Next it reads the current flag as a bool?, using CAST(ISNULL(bLocaleEnabled, 0) AS bit). The ISNULL matters. Without it, a row whose flag is NULL would read the same as a missing row and be reported as NotFound. With it, such a row counts as disabled, which matches the existing Suggest filter bLocaleEnabled = 0 only loosely, but it is the sensible reading. A null from FirstOrDefault now only means there is no row, and that is NotFound. If the current value already equals the request, the result is Unchanged and nothing is written. Otherwise the UPDATE runs.

For that UPDATE I switch from Query to Dapper's Execute, because Execute returns the affected row count. The file already depends on Dapper, so this needs no new import. The flag goes in as a bool parameter instead of a literal, so one statement serves both directions. If the count is zero the row vanished between the read and the write, and the method reports NotFound rather than claim success.

I only guard the database language when disabling. The alternative is to refuse both directions, but Enable on the database language is harmless. If some old data left that locale's flag at 0, Enable is exactly what repairs it. So the guard sits where the damage happens.

One alternative is to fold everything into the UPDATE's WHERE clause, adding the enabled-state condition and a NOT IN on tblVersion, and then look only at the row count. That is shorter, but a count of zero would then mean three different things: unknown id, already in the requested state, or database language. A caller that wants to explain the refusal could not tell them apart. The separate reads cost two extra cheap lookups on a settings page. In return each case gets its own answer.

For the time zone, SetNewDefaultTimeZone becomes bool. A call used as a plain statement still compiles, since the return value can simply be ignored. A null or empty argument returns false at once. Otherwise the method runs SELECT [uid] FROM TimeZone WHERE [uid] = @timeZone, in the same style as the display-name lookup. If nothing comes back it returns false, and neither DbProperty nor the instance changes. If a row comes back, the method stores that row's uid, not the raw argument. The AllTimeZones getter assigns timeZone.uid to a string property, so the column is a string. Under a case-insensitive collation a differently cased argument would still match, and storing the table's spelling keeps the stored value identical to what AllTimeZones lists, so the dropdown preselects it. The DbProperty write happens after the scope is disposed, so it does not run inside the lookup's connection scope. On success the instance's DefaultTimeZone is updated too, and the comment that said it keeps its earlier value has to go.

Some examples. Suppose tblVersion's first intLangId is 7. Today Disable(7) clears locale 7's flag and returns true. After the change it returns false and writes nothing, and the shared method returns DatabaseLanguage. Take Disable(99999) where no tLocale row has that id. Today the UPDATE touches zero rows and the call returns true. After the change the flag lookup yields null, the result is NotFound, and Disable returns false. Enable on a locale that is already enabled returns true both before and after. The difference is that no UPDATE runs anymore. For SetNewDefaultTimeZone("nowhere"), today DbProperty.DefaultTimeZone becomes "nowhere" and the display getter then returns null. After the change the call returns false and both stored values keep their previous uid.

The file header summarises what Enable, Disable and the time zone writer do. I update it to mention the existence check, the database language guard and the uid validation. The summary on Enable, which promised an unconditional true, is rewritten to describe the new results.

Tests should cover each enum value. Disabling an enabled locale gives Changed and the flag reads 0 afterwards. Disabling it again gives Unchanged. An unknown id gives NotFound and makes no write. Disabling the id from tblVersion gives DatabaseLanguage and leaves its flag as it was, while enabling that same id with its flag at 0 gives Changed. For the time zone, a test should check that an unknown uid returns false and leaves DbProperty.DefaultTimeZone as it was. A known uid should return true and update both DbProperty and the instance property. A null or empty argument should return false without touching the database.

@@ -2,9 +2,11 @@
  * Settings models for a service desk's languages and default time zone, each reading or writing
  * the database through Dapper queries on its own ConnectionScope. Get loads the database language,
  * which is the tLocale row whose id equals the first intLangId in tblVersion, together with the
- * other enabled locales. Enable and Disable flip a locale's enabled flag, and Suggest searches the
- * disabled locales that could be added. The time zone side turns the stored
- * DbProperty.DefaultTimeZone uid into a display name, lists every zone and writes a new uid back.
+ * other enabled locales. Enable and Disable flip a locale's enabled flag and report whether the
+ * locale exists and ended in the requested state; the database language can never be disabled.
+ * Suggest searches the disabled locales that could be added. The time zone side turns the stored
+ * DbProperty.DefaultTimeZone uid into a display name, lists every zone and writes a new uid back
+ * only when a TimeZone row has that uid.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -54,22 +56,68 @@
         }
 
 
+        /// <summary>
+        /// Disables a locale. Returns true when the locale exists and is disabled afterwards, and
+        /// false for an unknown id or for the database language, which always stays enabled.
+        /// </summary>
         public static bool Disable(int id)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                // Query is used only to run the UPDATE, and its result is dropped; an unknown id
-                // changes zero rows.
-                scope.Connection.Query(@"
+            LocaleChangeResult result = SetLocaleEnabled(id, false);
+            return result == LocaleChangeResult.Changed || result == LocaleChangeResult.Unchanged;
+        }
+
+        /// <summary>
+        /// Sets a locale's enabled flag and tells what happened. The database language is refused
+        /// only when disabling; enabling it is allowed so a cleared flag can be repaired.
+        /// </summary>
+        public static LocaleChangeResult SetLocaleEnabled(int id, bool enabled)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                // The same TOP 1 lookup that Get and Suggest use to pick the database language.
+                int? databaseLanguageId = scope.Connection.Query<int?>(@"SELECT TOP 1 intLangId FROM tblVersion", null, scope.Transaction).FirstOrDefault();
+                if (!enabled && databaseLanguageId == id)
+                {
+                    return LocaleChangeResult.DatabaseLanguage;
+                }
+
+                // A missing row gives null; a NULL flag on an existing row reads as disabled.
+                bool? currentlyEnabled = scope.Connection.Query<bool?>(@"
+SELECT CAST(ISNULL(bLocaleEnabled, 0) AS bit)
+FROM tLocale
+WHERE iLocaleId = @languageId", new { languageId = id }, scope.Transaction).FirstOrDefault();
+                if (currentlyEnabled == null)
+                {
+                    return LocaleChangeResult.NotFound;
+                }
+
+                if (currentlyEnabled.Value == enabled)
+                {
+                    return LocaleChangeResult.Unchanged;
+                }
+
+                // Execute returns the affected row count; zero means the row vanished meanwhile.
+                int changed = scope.Connection.Execute(@"
 UPDATE tLocale 
-SET bLocaleEnabled = 0
-WHERE iLocaleId = @languageId", new { languageId = id }, scope.Transaction);
-            }
-
-            // The result is true whether or not a row changed.
-            return true;
-        }
-
+SET bLocaleEnabled = @enabled
+WHERE iLocaleId = @languageId", new { languageId = id, enabled }, scope.Transaction);
+
+                return changed > 0 ? LocaleChangeResult.Changed : LocaleChangeResult.NotFound;
+            }
+        }
+
+    }
+
+    public enum LocaleChangeResult
+    {
+        // The flag was set to the requested value.
+        Changed,
+        // The locale already had the requested value, so nothing was written.
+        Unchanged,
+        // No tLocale row has the id.
+        NotFound,
+        // The id is the database language, which cannot be disabled.
+        DatabaseLanguage
     }
 
     public class Languages
@@ -138,19 +186,13 @@
         }
 
         /// <summary>
-        /// This mirrors Disable: it sets the flag back to 1 and returns true unconditionally.
+        /// This mirrors Disable: it sets the flag back to 1. Returns true when the locale exists
+        /// and is enabled afterwards, and false for an unknown id.
         /// </summary>
         public static bool Enable(int id)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                scope.Connection.Query(@"
-UPDATE tLocale 
-SET bLocaleEnabled = 1
-WHERE iLocaleId = @languageId", new { languageId = id }, scope.Transaction);
-            }
-
-            return true;
+            LocaleChangeResult result = LanguagesAndDefaultTimeZoneModel.SetLocaleEnabled(id, true);
+            return result == LocaleChangeResult.Changed || result == LocaleChangeResult.Unchanged;
         }
     }
 
@@ -193,10 +235,33 @@
             }
         }
 
-        public void SetNewDefaultTimeZone(string newTimeZone)
-        {
-            // Only DbProperty is written; this instance's DefaultTimeZone keeps its earlier value.
-            DbProperty.DefaultTimeZone = newTimeZone;
+        /// <summary>
+        /// Stores a new default time zone when a TimeZone row has the given uid, and returns
+        /// whether it was stored. An unknown or empty uid leaves every value as it was.
+        /// </summary>
+        public bool SetNewDefaultTimeZone(string newTimeZone)
+        {
+            if (string.IsNullOrEmpty(newTimeZone))
+            {
+                return false;
+            }
+
+            string knownTimeZone;
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                knownTimeZone = scope.Connection.Query<string>(@"SELECT [uid] FROM TimeZone WHERE [uid] = @timeZone", new { timeZone = newTimeZone }, scope.Transaction).FirstOrDefault();
+            }
+
+            if (knownTimeZone == null)
+            {
+                return false;
+            }
+
+            // The uid is stored as the table spells it, so AllTimeZones can preselect it, and this
+            // instance follows the new value.
+            DbProperty.DefaultTimeZone = knownTimeZone;
+            DefaultTimeZone = knownTimeZone;
+            return true;
         }
     }
 }
